A special jump drives slow motion, music pitch and the platform blast through animation events. Every one of those events looks up the game-wide managers again from scratch, and the start event also fetches the model's transform anew. The answers should not change while a model is alive, yet the work lands on the very frames where the jump starts, ends and touches down, which are already the busiest. Repeated special jumps on the same model should stop paying for these lookups. The order and effect of the camera animation, slowdown, pitch and blast must stay as they are.

The special jump is the expensive part of AnimationEvent. On JumpSp_Start it plays the camera animation, asks InGameTimeManager for the slowdown, lowers the pitch through SoundManager and calls Blowup on DynamicPlatform with the model's position. JumpSp_End goes back to InGameTimeManager, and a special landing in Jump_Down goes to both InGameTimeManager and SoundManager. Each of those calls starts from a static Instance, so nothing learned by one event is kept for the next.

Counting one full special jump makes this concrete. JumpSp_Start reads three Instance properties directly and transform once, JumpSp_End reads one more, and Jump_Down reads two. That is six direct manager lookups per jump, and the tenth jump costs exactly what the first did. What a lookup costs depends on the getters, which still have to be checked. In a Unity singleton it is probably at least a lifetime check on an engine object, and transform is itself an engine call. None of this is large alone, but it falls in the same frames as the blast and the time change.

I want the component to remember what it has already found. The class sets a precedent, because it already holds gameManager in a field rather than asking for it in each event. Doing the same for the time manager, the sound manager, the platform object and the transform fits the existing style and keeps all the work inside this component.

Filling the new fields up front alongside gameManager is the obvious route, but it has two drawbacks. JumpSp_End works today without touching gameManager, so it has no dependence on initialisation having run, and I don't want to introduce one. It would also make every model look up all the managers even if it never performs a special jump, and scenes do put this component on five models per character. Resolving each reference on first use avoids both.

The way I test for "not found yet" matters. Unity overloads == on its objects so that a destroyed one equals null, and using that here would bring back much of the check I am trying to avoid. The ?? operator compares plain references, so once a field is filled, reading it is only a managed null test. If Instance returns a real null, nothing is stored and the next event asks again, just as it does now.

The price is that a manager destroyed and replaced while the model lives would leave an old reference behind. Scene managers probably share the model's lifetime and the sound manager probably outlives it, and gameManager already carries the same assumption. It still has to be confirmed that nothing rebuilds these managers mid-scene. The transform carries no such risk, since a component keeps its transform for life.

The callback passed to StartTimeScale needs care. At present it captures nothing, so the compiler can reuse one delegate. If it read the sound manager through the component it would capture this and allocate a new delegate on every special jump, which would be a poor trade in a change about cost. It therefore keeps asking SoundManager.Instance itself, with a comment saying why. That also means it doesn't depend on the model that started the slowdown still being around.

With the new lines, the first special jump on a model resolves three managers and the transform during JumpSp_Start, and JumpSp_End and Jump_Down reuse them. A second jump makes no direct Instance lookups at all, against six today, leaving only the one inside the pitch callback whenever that is invoked. For an ordinary landing, Jump_Down still asks GetJumpType, finds something other than SPECIAL and does nothing more. I also read m_runner into a local there so a special landing fetches it once instead of twice. I don't hold the runner across events, because the game manager owns it and may well change it.

A test should pin down the sequence. On JumpSp_Start the camera animation comes first, then StartTimeScale with both scale values, then the lowered pitch, then Blowup with the model's current position and 30, 2500 and 2. The position deserves its own case: only the transform is held, so a second jump from somewhere else must blast from the new spot. A special landing should still call SpecialJumpEnd before time scale and pitch go back to 1, and JumpSp_End as the first event a model receives should still finish the slowdown.

@@ -28,6 +28,13 @@
     protected TomInGameManager gameManager;
     static Action ub;
 
+    // Filled on first use by the Held properties below, so that repeated special jumps
+    // do not look the same objects up again.
+    InGameTimeManager timeManager;
+    SoundManager soundManager;
+    DynamicPlatform dynamicPlatform;
+    Transform ownTransform;
+
     [Range(0, 1)]
     public float m_StartTimeScale = 0.2f;
     [Range(0, 1)]
@@ -42,6 +49,28 @@
 	}
 	
     
+    // ?? is used on purpose: it compares plain references and skips Unity's own null check,
+    // which would cost on every read. A held manager must therefore live as long as this model.
+    InGameTimeManager HeldTimeManager
+    {
+        get { return timeManager ?? (timeManager = InGameTimeManager.Instance); }
+    }
+
+    SoundManager HeldSoundManager
+    {
+        get { return soundManager ?? (soundManager = SoundManager.Instance); }
+    }
+
+    DynamicPlatform HeldDynamicPlatform
+    {
+        get { return dynamicPlatform ?? (dynamicPlatform = DynamicPlatform.Instance); }
+    }
+
+    Transform HeldTransform
+    {
+        get { return ownTransform ?? (ownTransform = transform); }
+    }
+
     public void AnimationEvent(int type)
     {
         AnimationType aniType = (AnimationType)type;
@@ -54,20 +83,23 @@
                 gameManager.PlayAnimation("Camera_Jump_Sp", 0);
                 // The lambda passed here sets music pitch back to 1 when InGameTimeManager invokes
                 // it, undoing the lowered pitch set on the next line.
-                InGameTimeManager.Instance.StartTimeScale(m_StartTimeScale, m_EndTimeScale, () => { tangent.tomrun.sound.SoundManager.Instance.ChangePitch(1); } );
-                tangent.tomrun.sound.SoundManager.Instance.ChangePitch(m_BGMPitchValue);
-                DynamicPlatform.Instance.Blowup(transform.position, 30, 2500, 2);
+                // It asks for SoundManager.Instance itself, because HeldSoundManager would capture
+                // this and allocate a new delegate on every special jump.
+                HeldTimeManager.StartTimeScale(m_StartTimeScale, m_EndTimeScale, () => { tangent.tomrun.sound.SoundManager.Instance.ChangePitch(1); } );
+                HeldSoundManager.ChangePitch(m_BGMPitchValue);
+                HeldDynamicPlatform.Blowup(HeldTransform.position, 30, 2500, 2);
                 break;
             case AnimationType.JumpSp_End:
-                InGameTimeManager.Instance.FinishTimeScale();
+                HeldTimeManager.FinishTimeScale();
                 break;
             case AnimationType.Jump_Down:
                 // 스페셜 점프는 착지시 카메라버그가 있어 임시조치시킴
-                if (gameManager.m_runner.GetJumpType() == TomRunnerController.JUMPTYPE.SPECIAL)
+                var runner = gameManager.m_runner;
+                if (runner.GetJumpType() == TomRunnerController.JUMPTYPE.SPECIAL)
                 {
-                    gameManager.m_runner.SpecialJumpEnd();
-                    InGameTimeManager.Instance.SetTimeScale(1);
-                    SoundManager.Instance.ChangePitch(1);
+                    runner.SpecialJumpEnd();
+                    HeldTimeManager.SetTimeScale(1);
+                    HeldSoundManager.ChangePitch(1);
                 }
                 break;
         }
